The speaker name dialog refuses a duplicate only when the typed text matches another name character for character. With "SP2" already in use, "sp2", full-width "ＳＰ２" and "SP2 " with a trailing space are all accepted, leaving entries that an operator can hardly tell apart. Names that differ only in letter case, in full-width versus half-width characters, or in leading, trailing or repeated spaces should count as duplicates and give the existing duplicate error. Names that really differ, such as "SP1" and "SP①", must stay allowed, and an accepted name must be kept exactly as typed.

The duplicate rule in OnValidate comes down to one call: `_existNames.Contains(Name)` on a plain string array. That is ordinal equality, and the comment above it says so outright, noting that "sp2" gives an empty string when "SP2" is taken. An empty string here means no error, so the name passes. The behaviour is deliberate in the sense that it is documented, but it does not serve the purpose of the rule, which is to keep names distinguishable for a person reading them.

Case is only one of the ways two names can look alike. In Japanese input, switching between full-width and half-width is a routine accident, so "ＳＰ２" and "SP2" are both easy to type, and so are "ｽﾋﾟｰｶｰ" and "スピーカー". Spaces are worse, because a trailing one is invisible. Each of these gives a different string, so `Contains` answers false and the dialog has no objection.

The cure is to compare keys instead of raw text. Each existing name is turned into a key, the typed name is turned into a key the same way, and the question becomes whether that key is already in the set. The message remains `ErrorSpeakerNameDuplicated`, which still describes the situation well enough, so no new resource text is needed.

Normalising `Name` itself is the obvious alternative, and I reject it. Rewriting the text while someone is typing would probably fight the text box: trimming on every change makes it awkward to type a space between two words. It would also alter what callers receive. The tree view model hands `dialog.Name` straight to the model for speaker names, stack names and stack clones, so I want that value to stay exactly what the user entered. Only the comparison folds anything.

For letter case I rely on `StringComparer.OrdinalIgnoreCase` in the `HashSet<string>` rather than upper-casing the key. It is culture-independent, so the same pair of names gets the same answer on every machine, and the key function is left with width and spacing only.

For width, the standard library offers compatibility normalisation, `NormalizationForm.FormKC`. Applied to the whole name it goes too far: it turns "①" into "1", so "SP①" would be refused beside "SP1" although the two are plainly different on screen. I therefore apply it only to runs of characters between U+FF01 and U+FF9F, which hold the full-width letters, digits and symbols and the half-width kana. Matching runs rather than single characters matters for kana, because a half-width voiced or semi-voiced mark is a separate character that must be normalised together with the one before it in order to combine.

That restriction has a second benefit. `Normalize` throws an ArgumentException on malformed Unicode such as a lone surrogate, which could arrive through a paste. The present check never throws for such text, and a validation callback is a poor place to start. Since surrogates lie outside the matched range, they never reach `Normalize` and are simply compared as they are.

For spacing, every run of white space becomes one ordinary space and the ends are trimmed. The `\s` class in .NET covers the ideographic space as well, so no separate case is needed for it. I do not delete inner spaces altogether: "SP 2" and "SP2" look different, and treating them as equal would go beyond the aim.

Take other names "SP1" and "SP2" and the typed text " ｓｐ２ ". Today `Contains` compares that text with each entry, finds no exact match, and OnValidate returns an empty string. With keys, the full-width run becomes "sp2", the spaces at the ends go, and the case-insensitive set finds "SP2", so the result is `ErrorSpeakerNameDuplicated`. Typing "SP①" instead leaves the circled digit alone, the key is "SP①", nothing matches, and the name is accepted as it is today. An exact "SP2" is refused both before and after.

Null handling has to survive. A null list becomes an empty one now and must continue to do so; callers can also leave the names out, since the method that opens the dialog takes them as a `params` array. A null element in the array is harmless to `Contains`, so the key function maps null to an empty string instead of failing on it. Such a key can only match a blank typed name, and the Required rule is there to reject an empty name first, because a message from the base validation returns before the duplicate check.

The existing names are folded once in the constructor and held in the set. Validity is asked for again after each change of `Name`, so folding the whole list on every keystroke would be wasted work. The consequence is that the set is a snapshot, whereas the array reference would reflect later writes by the caller. Nothing suggests that anyone modifies the array while the dialog is open, so I accept that.

There is one visible effect on existing data. If a stack already contains both "SP1" and "sp1", opening the dialog with one of them as the default name now reports a duplicate until the user picks something distinct or cancels. I think that is right, as it is exactly the confusion the rule should catch, and nothing is renamed behind anyone's back. A correction of case alone, from "sp1" to "SP1", works as long as the list holds only the other names; the constructor's parameter is documented that way, but whether each caller excludes the name being edited still has to be checked.

Tests should pin the duplicate message for exact, case, full-width, half-width kana, ideographic space, trailing space and doubled inner space variants. They should also pin the accepted cases: "SP3", "SP①" beside "SP1", and "SP 2" beside "SP2". A null list, a null element and a name with a lone surrogate should all validate without an exception, and after a successful validation `Name` should still equal the typed text, spaces included. The comments at the top of the file and inside OnValidate describe the exact comparison or imply it, so they need to state the new rule too.

@@ -1,13 +1,19 @@
 /*
  * Checks a speaker name typed into a dialog in two stages: the Required attribute rejects an empty
- * name, and OnValidate then rejects a name already used by another speaker in the list given to
- * the constructor. Each change of Name also raises a change for IsOkEnabled, which asks again for
+ * name, and OnValidate then rejects a name that reads the same as another speaker's name in the
+ * list given to the constructor. Names read the same when they differ only in letter case, in
+ * full-width against half-width characters, or in leading, trailing or repeated spaces. Only the
+ * comparison folds these differences; Name keeps the text as typed.
+ * Each change of Name also raises a change for IsOkEnabled, which asks again for
  * the validity of Name, so the OK button follows every edit. IsCommitted starts false and is set
  * by the dialog's OK handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using MELDARIA.CommonLib.Linq;
 using MELDARIA.WpfLib.Linq;
 using MELDARIA.ALControl.Infrastructure.Livet;
@@ -26,8 +32,23 @@
         private string
             _name;
 
-        private readonly string[]
-            _existNames;
+        /// <summary>
+        /// 全角英数記号と半角カナの連続に一致する正規表現です。
+        /// </summary>
+        private static readonly Regex
+            WidthVariants = new Regex(@"[\uFF01-\uFF9F]+");
+
+        /// <summary>
+        /// 空白文字の連続に一致する正規表現です。
+        /// </summary>
+        private static readonly Regex
+            WhiteSpaces = new Regex(@"\s+");
+
+        /// <summary>
+        /// 比較用のキーに変換した、他のスピーカー名です。
+        /// </summary>
+        private readonly HashSet<string>
+            _existNameKeys;
 
         #endregion // メンバ変数定義
 
@@ -89,9 +110,12 @@
         internal EditSpeakerNameDialogViewModel(string stackName, string[] existNames)
         {
             StackName = stackName;
-            // A null list becomes empty, so the Contains check never sees null and only the
-            // Required rule can fail.
-            _existNames = existNames ?? new string[0];
+            // A null list becomes empty, so the duplicate check never sees null and only the
+            // Required rule can fail. The names are folded once here, because the check runs
+            // again on every edit of Name.
+            _existNameKeys = new HashSet<string>(
+                (existNames ?? new string[0]).Select(x => ToComparisonKey(x)),
+                StringComparer.OrdinalIgnoreCase);
             IsCommitted = false;
         }
 
@@ -115,12 +139,12 @@
                 return res;
             }
 
-            // Only Name gets the duplicate check. Contains uses exact, case-sensitive string
-            // equality: with other names "SP1" and "SP2", "SP2" gives ErrorSpeakerNameDuplicated
-            // but "sp2" gives an empty string.
+            // Only Name gets the duplicate check. It ignores letter case, character width and
+            // extra spaces: with other names "SP1" and "SP2", each of "SP2", "sp2", "ＳＰ２" and
+            // " SP2 " gives ErrorSpeakerNameDuplicated, but "SP3" gives an empty string.
             if (propertyName == LinqUtility.GetMemberName(() => Name))
             {
-                res = _existNames.Contains(Name)
+                res = IsNameTaken(Name)
                     ? MessageResources.ErrorSpeakerNameDuplicated
                     : string.Empty;
             }
@@ -129,5 +153,45 @@
         }
 
         #endregion // コールバック
+
+
+        #region プライベートメソッド定義
+
+        /// <summary>
+        /// 他のスピーカー名と同じに見える名前かどうかを判定します。
+        /// </summary>
+        /// <param name="name">判定する名前。</param>
+        /// <returns>同じに見える名前が既にある場合はtrue。</returns>
+        private bool IsNameTaken(string name)
+        {
+            // The set itself ignores letter case, so the key does not have to fold it.
+            return _existNameKeys.Contains(ToComparisonKey(name));
+        }
+
+        /// <summary>
+        /// 名前を比較用のキーに変換します。文字幅と余分な空白の違いを取り除きます。
+        /// </summary>
+        /// <param name="name">変換する名前。</param>
+        /// <returns>比較用のキー。</returns>
+        private static string ToComparisonKey(string name)
+        {
+            // A null entry in the list compares as an empty name.
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // FormKC on the whole name would also turn "①" into "1", and would throw on a lone
+            // surrogate. Only runs of width variants are normalized, and as whole runs, so that
+            // a half-width kana combines with the voiced mark after it.
+            string key = WidthVariants.Replace(
+                name,
+                match => match.Value.Normalize(NormalizationForm.FormKC));
+
+            // \s also matches the ideographic space.
+            return WhiteSpaces.Replace(key, " ").Trim();
+        }
+
+        #endregion // プライベートメソッド定義
     }
 }
